The import dialog offers only one filter, "Image or video files", that mixes every configured format. When a folder holds both frames and clips, there is no way to show only images or only videos. The configured format list is also split on bare commas, so a list written as "jpg, png" yields patterns like "*. png" that match nothing. The dialog should offer separate image-only and video-only choices after the combined one whenever both kinds are configured. Formats should tolerate spaces, leading dots, empty entries and repeats.

Today `ExecuteAsync` reads `CommaSeparatedVideoAndImageFormats` from the configuration, splits it on `','` and passes the pieces to `GetOpenFileDialogString`. That method prefixes each piece with "*." and joins the pieces twice: with ", " for the label and with ";" for the pattern. The result is exactly one filter entry, "Image or video files (...)|...". The dialog therefore has a single choice that covers stills and clips together.

Further down, the same method decides whether the selection is a video import. It checks `Path.GetExtension` of each picked file against ".avi" and ".mp4", ignoring case. If any file matches, `InitializeExistingVideoFilesProjectAsync` runs with the raw file names. Otherwise the mask and parsing path runs. So the file already has a notion of which extensions are video. It just lives inline in one long condition, and the dialog knows nothing about it.

That split is the gap. A user importing a time-lapse from a folder that also holds a couple of clips sees everything mixed in the dialog. Picking one .mp4 by accident while multi-selecting switches the whole selection to the video path. A filter that shows only images, or only videos, is the natural way to keep the selection clean. The code already has everything needed to sort the configured formats into the two kinds.

The second weakness is in the split itself, and the comment above the call admits it. Spaces in the configured list become part of the extensions. With "jpg, png, mp4" the pieces are "jpg", " png" and " mp4". The current filter is then "Image or video files (*.jpg, *. png, *. mp4)|*.jpg;*. png;*. mp4". Only jpg files can actually be picked. Since I am reworking how the filter is built from the list, cleaning the list belongs to the same work. Otherwise the new per-kind entries would inherit the broken patterns.

I want the video extensions named once, so the dialog and the import decision cannot drift apart. I introduce a private static readonly array holding ".avi" and ".mp4", and a small `IsVideoExtension` helper that compares case-insensitively against it. The import branch then becomes `filenames.Any(x => IsVideoExtension(Path.GetExtension(x)))`. It has the same two extensions and the same ordinal ignore-case comparison, so the video/photo decision does not change for any selection. I keep the dots in the array because `Path.GetExtension` returns the extension with its dot, so that call needs no conversion.

For the configured list I add a normalising step. Each entry is trimmed, leading dots are stripped, empty entries are dropped, and repeats are removed case-insensitively. With "jpg, .png,,JPG" this leaves jpg and png. I do this in the filter builder and not at the `Split` call, because `GetOpenFileDialogString` is the one consumer of the list. That keeps `ExecuteAsync` unchanged apart from its comment, which I correct to say that spaces around the commas are now ignored.

`GetOpenFileDialogString` keeps its name and signature, since it is private and only used here. Internally it normalises the formats and sorts them into video formats, meaning those whose "." plus name passes `IsVideoExtension`. The rest are image formats. It always emits the combined entry first, with the same "Image or video files" label as today. Only when both kinds are non-empty does it append an "Image files" entry and a "Video files" entry. The entries are joined with "|", which is how open-file filters separate choices. The old label and pattern joining moves into a `BuildFilterEntry(label, formats)` helper, so the three entries are built the same way. Joining the list of entries needs `List<string>`, so I add `System.Collections.Generic` to the usings.

I considered always emitting all three entries. When the configuration lists only images, though, an "Image files" entry would repeat the combined one, and a "Video files" entry would have no patterns at all. Adding the extra entries only when both kinds exist avoids an empty or duplicate choice. It also means a configuration with only "jpg,png" produces exactly the string it produces today: "Image or video files (*.jpg, *.png)|*.jpg;*.png". Keeping the combined entry first matters because the dialog probably opens on the first entry by default. Users who never touch the dropdown see the same behaviour as now.

I also considered reading the video extensions from the configuration instead of hard-coding them. The configuration only exposes one mixed list, and adding a setting is a stored-format change outside this class. The import branch has always hard-coded .avi and .mp4, so naming those two once here is the honest scope. Labels stay as English literals, like the existing one. The helper is static and does not use `_languageService`, and localising them would be a separate change.

One consequence is worth stating. A configured video format that is not .avi or .mp4, say "mov", is sorted into the image entry. That looks odd, but it matches what happens on import: a .mov selection is not routed to `InitializeExistingVideoFilesProjectAsync` and goes through the photo-set parsing. The filter then describes what the import will do, which is more useful than a label that promises video handling the code does not give.

Take "jpg, png, mp4" as a worked example. Under the new lines the normalised formats are jpg, png and mp4. The video formats are mp4 and the image formats are jpg and png. The filter becomes "Image or video files (*.jpg, *.png, *.mp4)|*.jpg;*.png;*.mp4|Image files (*.jpg, *.png)|*.jpg;*.png|Video files (*.mp4)|*.mp4". Before, only jpg files were selectable, and there was a single choice.

Some edges remain. A configuration that is empty or only separators normalises to nothing. The combined entry is then "Image or video files ()|" with an empty pattern, where today it would be built only from "*." patterns, such as "(*.)|*." for an empty list. Neither is useful, and this is unchanged in spirit. A list containing both "mp4" and "MP4" keeps the first spelling only, and extension matching in the dialog is probably case-insensitive anyway. Nothing in the selection handling changes. The mask generation, the folder checks, the warning text and the `First()` on the parsed results behave as before for any set of picked files.

Callers construct the container through `TypeFactory.Default.CreateInstance<ApplicationImportProjectCommandContainer>()`. The constructor and the injected services are unchanged, so that keeps working. A test should capture the `DetermineOpenFileContext` passed to a mocked `IOpenFileService` and pin down the exact `Filter` string in three cases. The first is a mixed list with spaces, as in the worked example. The second is an image-only list, which should equal today's single entry. The third is a list with a leading dot, an empty entry and a case-variant repeat. A further case should confirm that selecting a file ending in ".MP4" still goes to `InitializeExistingVideoFilesProjectAsync`, and that a ".png" selection does not.

@@ -1,6 +1,7 @@
 namespace Valmetra.Photo3DStudio.Core.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Abstractions;
     using System.Linq;
@@ -68,6 +69,11 @@
         /// Instance of <see cref="IFileNamesParserService"/>.
         /// </summary>
         private readonly IFileNamesParserService _fileNamesParserService;
+
+        /// <summary>
+        /// Extensions, with the leading dot, that are imported as video files rather than as photo sets.
+        /// </summary>
+        private static readonly string[] VideoExtensions = { ".avi", ".mp4" };
         #endregion
 
         #region Constructors
@@ -108,10 +114,39 @@
 
         #region Methods
         /// <summary>
-        /// Builds an open-file filter such as "Image or video files (*.jpg, *.png)|*.jpg;*.png"
-        /// from the formats jpg and png: the label uses commas and the pattern uses semicolons.
+        /// Builds an open-file filter from the configured formats. The first entry covers every
+        /// supported format, for example "Image or video files (*.jpg, *.mp4)|*.jpg;*.mp4". When the
+        /// formats contain both images and videos it is followed by an "Image files" entry and a
+        /// "Video files" entry. Labels use commas and patterns use semicolons.
         /// </summary>
         private static string GetOpenFileDialogString(string[] formats)
+        {
+            var normalizedFormats = NormalizeFormats(formats);
+            var videoFormats = normalizedFormats
+                .Where(f => IsVideoExtension("." + f))
+                .ToArray();
+            var imageFormats = normalizedFormats
+                .Except(videoFormats, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            var filters = new List<string>
+            {
+                BuildFilterEntry("Image or video files", normalizedFormats)
+            };
+
+            if (imageFormats.Length > 0 && videoFormats.Length > 0)
+            {
+                filters.Add(BuildFilterEntry("Image files", imageFormats));
+                filters.Add(BuildFilterEntry("Video files", videoFormats));
+            }
+
+            return string.Join("|", filters);
+        }
+
+        /// <summary>
+        /// Builds one filter entry such as "Image files (*.jpg, *.png)|*.jpg;*.png".
+        /// </summary>
+        private static string BuildFilterEntry(string label, string[] formats)
         {
             string formatFilenameTemplates = string.Join(", ", formats.Select(f => "*." + f)
                 .ToArray());
@@ -119,14 +154,27 @@
             string formatFilters = string.Join(";", formats.Select(f => "*." + f)
                 .ToArray());
 
-            return $"Image or video files ({formatFilenameTemplates})|{formatFilters}";
+            return $"{label} ({formatFilenameTemplates})|{formatFilters}";
+        }
+
+        /// <summary>
+        /// Trims spaces and leading dots from the configured formats and drops empty and repeated
+        /// entries, so "jpg, .png,,JPG" becomes jpg and png.
+        /// </summary>
+        private static string[] NormalizeFormats(string[] formats)
+        {
+            return formats
+                .Select(f => f.Trim().TrimStart('.'))
+                .Where(f => f.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <inheritdoc />
         protected override async Task ExecuteAsync(object? parameter)
         {
-            // Formats are split on bare commas, so any spaces in the configured list become part
-            // of the extensions.
+            // Formats are split on commas; the filter builder trims them, so spaces around the
+            // commas in the configured list are ignored.
             var openFileDialogResult = await _openFileService.DetermineFileAsync(new DetermineOpenFileContext() 
                     { AllowMultiSelect = true, Filter = GetOpenFileDialogString(_applicationConfigurationProviderService.Configuration.CommaSeparatedVideoAndImageFormats.Split(new[] { ',' }))}).ConfigureAwait(false);
             if (openFileDialogResult.Result && openFileDialogResult.FileNames?.Length > 0)
@@ -164,10 +212,10 @@
                     .Except(importFailedFiles.Select(x => x.FullName))
                     .ToArray();
 
-                // If any selected file is .avi or .mp4, the whole selection is imported as video
-                // using the raw file names, so the masks and folder checks do not apply. The
-                // comparison ignores case, so ".MP4" also matches.
-                if (filenames.Any(x => string.Equals(Path.GetExtension(x), ".avi", StringComparison.OrdinalIgnoreCase) || string.Equals(Path.GetExtension(x), ".mp4", StringComparison.OrdinalIgnoreCase)))
+                // If any selected file has one of the video extensions (.avi or .mp4), the whole
+                // selection is imported as video using the raw file names, so the masks and folder
+                // checks do not apply. The comparison ignores case, so ".MP4" also matches.
+                if (filenames.Any(x => IsVideoExtension(Path.GetExtension(x))))
                 {
                     await _projectFactoryService.InitializeExistingVideoFilesProjectAsync(filenames).ConfigureAwait(false);
                 }
@@ -200,6 +248,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns whether the extension, with its leading dot, is one of <see cref="VideoExtensions"/>,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsVideoExtension(string extension)
+        {
+            return VideoExtensions.Any(v => string.Equals(v, extension, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
